The item manager spells out its reaction to save-slot events more often than it needs to. Changed, cleared and created each have a handler that only passes the call on to the same storage-change routine, and initialisation and storage replacement each have to remember that a newly created server must then be loaded. A future path that forgets the load would run with a server whose items were never loaded. Tidy this up so that each rule is stated once. Nothing may change for callers: same public members, same static events, same order of steps.

Three save-slot events reach this class, and all three mean the same thing to it: the storage under the server may be different, so the server must be rebuilt. Today that is expressed through OnSaveSlotChanged, OnSaveSlotCleared and OnSaveSlotCreated, whose bodies are all a single call to OnStorageChanged. The last two are identical down to the unused id. Anyone following a slot event has to step through a method that says nothing before reaching the one that does the work.

The second repetition is in how a server comes to life. CreateServer builds an ItemServer from the active slot's item storage, and a separate LoadItems only forwards to the server. InitInternal calls one and then the other, and OnStorageChanged does the same. Neither place wants a server without loaded items, yet the pairing is a convention each caller has to keep. If a third caller forgets the second call, nothing in CreateServer hints at the mistake.

I fold the load into CreateServer, directly after the field is assigned. Keeping the assignment first matters, because it is the order in force now: _server already points at the new instance while its items load. If anything in the load probably reaches back through the manager, it still meets the same instance it meets today. I keep the name CreateServer, since other comments refer to it, and say in a comment that loading is part of creation. The private LoadItems wrapper then has no reason to exist.

For the events, the parameterless one can be hooked straight to OnStorageChanged. The cleared and created events carry an id, so they need a method with an int parameter; I give them one overload, OnStorageChanged(int id), which ignores the id and calls the parameterless version. Lambdas at the subscription would look shorter, but Unsubscribe could not remove them without stored delegates, because a second lambda written there is a different delegate. Method groups keep += and -= symmetrical, and the delegate type of each event selects the right overload.

Take a cleared event with id 2. Under the present lines OnSaveSlotCleared(2) runs and calls OnStorageChanged(), which zeroes the completed quest's mod, detaches the old server, creates the new one, loads it and hooks it. Under the new lines OnStorageChanged(2) runs and calls the same parameterless method, with the same five steps in the same order. A created event with id 0 goes the same way. The id affects nothing in either version, because the server is always built from the active slot. The inner call has no argument, so it resolves to the parameterless overload and cannot recurse.

The timing of notifications is the part I most want to leave alone. Shop and inventory code listens to the static events, so a load that suddenly relayed changes would be noticed. In both paths SubscribeServer still comes after CreateServer, and therefore after the load. That is also why I do not move the hooking into CreateServer, tempting as it is: initialisation hooks the server only after the quest and shop updates, while a storage change hooks it right after loading. One shared method would have to change one of those orders.

Subscribe and Unsubscribe have to move together. If one side kept an old handler name the code would not compile, which is a comfort, but pairing the wrong event with a handler would compile and leave a handler attached after teardown. Each of the three events therefore names the same method group on both sides. Using one method for both the cleared and the created event is safe, since each event keeps its own invocation list.

A test worth having drives the slot events rather than the private methods. For each of changed, cleared and created, it should check that money reflects the active slot's storage afterwards, that no static event fires from the load itself, and that a later money change is relayed exactly once. It should also raise a slot event after the manager is destroyed and confirm that nothing reacts. Those checks should hold equally before and after this work, which is the point of it.

@@ -58,7 +58,6 @@
     protected override void InitInternal()
     {
         CreateServer();
-        LoadItems();
         AddMainQuestMod();
         UpdateShopItems();
         Subscribe();
@@ -73,10 +72,9 @@
         // pick up a new slot.
         var store = SaveManager.I.activeSlot.itemStorage;
         _server = new ItemServer(store);
-    }
-
-    private void LoadItems()
-    {
+        // Loading is part of creation, so every caller gets a server whose items are loaded.
+        // Callers hook the server's events afterwards, which keeps the load from being relayed
+        // to the static events.
         _server.LoadItems();
     }
 
@@ -317,18 +315,10 @@
         UpdateShopItems();
     }
 
-    private void OnSaveSlotChanged()
-    {
-        OnStorageChanged();
-    }
-
-    private void OnSaveSlotCleared(int id)
-    {
-        OnStorageChanged();
-    }
-
-    private void OnSaveSlotCreated(int id)
-    {
+    private void OnStorageChanged(int id)
+    {
+        // Slot events that carry an id land here. The server is always rebuilt from the active
+        // slot, so the id is not needed.
         OnStorageChanged();
     }
 
@@ -339,7 +329,6 @@
         // static events.
         UnsubscribeServer();
         CreateServer();
-        LoadItems();
         SubscribeServer(); // resolve issue: need load collections and order, but not send notifications about this
     }
 
@@ -358,9 +347,9 @@
 
         SceneManager.sceneLoaded += OnSceneLoaded;
 
-        SaveManager.onSaveSlotChanged += OnSaveSlotChanged;
-        SaveManager.onSaveSlotCleared += OnSaveSlotCleared;
-        SaveManager.onSaveSlotCreated += OnSaveSlotCreated;
+        SaveManager.onSaveSlotChanged += OnStorageChanged;
+        SaveManager.onSaveSlotCleared += OnStorageChanged;
+        SaveManager.onSaveSlotCreated += OnStorageChanged;
 
         QuestManager.onQuestSelected += OnQuestSelected;
         QuestManager.onQuestDeselected += OnQuestDeselected;
@@ -382,9 +371,9 @@
 
         SceneManager.sceneLoaded -= OnSceneLoaded;
 
-        SaveManager.onSaveSlotChanged -= OnSaveSlotChanged;
-        SaveManager.onSaveSlotCleared -= OnSaveSlotCleared;
-        SaveManager.onSaveSlotCreated -= OnSaveSlotCreated;
+        SaveManager.onSaveSlotChanged -= OnStorageChanged;
+        SaveManager.onSaveSlotCleared -= OnStorageChanged;
+        SaveManager.onSaveSlotCreated -= OnStorageChanged;
 
         QuestManager.onQuestSelected -= OnQuestSelected;
         QuestManager.onQuestDeselected -= OnQuestDeselected;
